The pool test's check on dropping unused enemy types is too weak. It would still pass if a pool were dropped after one game, or after two games that are not consecutive. It should prove that only two games in a row without a type drop it, so a regression cannot go unnoticed.

The rule in the header comment is that a type goes away once two games in a row start without it. The present lines start two games with only `burned` in `levelTypes` and look at `surgery` after each. The first look comes straight after `InitComponents`, with no `Step`, while the final look comes after `Step(1)`. If a drop takes a frame to show, which the existing `Step(1)` suggests, the first `Assert.True` can hold even when the pool is already on its way out. The two looks have to be taken at the same moment to be comparable.

The second gap is the phrase "in a row". Both games lack Surgery, so nothing separates a consecutive count from a running total. Take a pool that drops at a total of two absences: for the sequence without, without, it behaves exactly as the rule demands and the present lines pass. For the sequence without, with, without, the total is again two and the pool disappears, whereas the stated rule has a streak of only one and keeps it. Likewise, a pool that drops after a single absence with a one-frame delay gets past the first check today, but fails once a `Step(1)` precedes it.

So I step before every check and put a game listing both `burned` and `surgery` between the absences. After the next game without Surgery the pool must still be there, and only the one after that may drop it. Next to `IsInPool` I also assert that `other` is not null in Unity's sense, because a pool could stay registered while its instance has been destroyed. I considered a separate test for the streak, but this one already holds a returned Surgery enemy at that point, so extending the sequence avoids repeating the setup.

The final drop checks stay as they are. The comment above the calls speaks of only two calls, so it has to be reworded, and the header should state that the count restarts. That the pool really resets its count when a type comes back is my reading of "in a row"; it still has to be checked against the pool code, and a failure there would point to a real fault in the pool or a wrong description of the rule.

@@ -1,7 +1,7 @@
 /*
  * One test on the enemy pool's life cycle. It covers pooling the current level's types at Init,
  * pooling another type on demand, a timed return and returning everything. A type is dropped once
- * two games in a row start without it.
+ * two games in a row start without it; a game with it in between starts the count over.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -53,11 +53,20 @@
             Assert.False(other.gameObject.activeSelf);
 
             var levelTypes = new List<int> { burned };
-            // Both calls pass a type list without Surgery. After the first, its pool still exists;
-            // after the second, plus one Step, it is gone.
+            // One game without Surgery keeps its pool. Each check follows a Step, so that a drop
+            // that takes a frame to show is not missed.
             pools.Enemies.InitComponents(levelTypes, true);
+            Step(1);
             Assert.True(pools.Enemies.IsInPool(surgery));
-            pools.Enemies.InitComponents(levelTypes, true); // the second game without Surgery drops its pool
+            Assert.False(other == null);
+            // A game with Surgery starts the count over: the next one without it is the first again.
+            pools.Enemies.InitComponents(new List<int> { burned, surgery }, true);
+            Step(1);
+            pools.Enemies.InitComponents(levelTypes, true);
+            Step(1);
+            Assert.True(pools.Enemies.IsInPool(surgery));
+            Assert.False(other == null);
+            pools.Enemies.InitComponents(levelTypes, true); // the second game in a row without Surgery drops its pool
             Step(1);
             Assert.False(pools.Enemies.IsInPool(surgery));
             Assert.True(pools.Enemies.IsInPool(burned));
